After the extra-charge lists are read at startup, the program cannot tell whether they arrived. If ZSEnt.ini is missing, the read ends silently and the lists stay as they were. If a single entry gives nothing, its list is simply empty. Callers for whom these codes are critical should be able to ask, after a read, which of the five section and entry pairs gave no codes. A missing or unopenable file should count as all five, as should the state before any read. The lists themselves and the existing way of starting the read must stay unchanged.

The private Einlesen checks File.Exists, opens a parser and assigns five lists: three for DRG and two for PEPP. When the file is not there, the whole block is skipped and the method returns as if everything had worked. When the file is there but an entry is missing or fails, the matching list ends up empty. The public Einlesen returns void, so neither outcome reaches the caller.

That matters because the startup code in MainForm calls Einlesen() as a plain statement, with a remark that the step is only critical for getdrg. So there is at least one use in which absent codes are serious, and today it has nothing to ask. Looking at the lists is not enough. An empty list does not say whether the file was absent, and after a second read with the file gone the lists still hold the earlier codes and look healthy.

I want the class to remember, for the last read, the entries that gave no codes, and to offer them as a read-only property named EintraegeOhneCodes. Returning a bool from Einlesen would be smaller, but one flag cannot say whether DRG or PEPP is affected, and that is what a caller interested in only one of them needs. Returning the names from Einlesen would tie the answer to the place that starts the read, whereas the code that cares probably runs later. A property leaves the signature alone, so the existing call compiles and behaves as before.

Each entry gets a name made of section and entry, such as DRG/ZUSATZ. The section has to be part of it because ZUSATZ and ABSCHLAG occur in both DRG and PEPP. One small helper builds the name, both for the fixed list of all five and for what is noted during a read, so the two spellings cannot drift apart.

The order inside the private Einlesen is the delicate part. I set the property to all five names before File.Exists is checked, and replace it only after the fifth list has been assigned. A missing file therefore leaves all five names standing. The same holds if the IniParser constructor throws: the exception still travels to the caller as it does now, but the property does not go on showing the good result of an earlier read. Before any read it also starts with all five, which is the honest answer at that point. That initial value depends on the array being initialised first, and static initialisers run in textual order, so the array belongs with the constants above the property.

Take a file where DRG has ZUSATZ=A;B and ABSCHLAG=C, ZUSCHLAG is blank, and both PEPP entries hold a code. Today Drg.Zusatz becomes A and B, Drg.Zuschlag becomes an empty list, and nothing else is recorded. Afterwards the lists are the same and the property holds exactly DRG/ZUSCHLAG. With no file at all, the present code changes nothing and says nothing. Afterwards it still leaves the lists alone, but the property holds DRG/ZUSATZ, DRG/ABSCHLAG, DRG/ZUSCHLAG, PEPP/ZUSATZ and PEPP/ABSCHLAG.

An entry that is blank on purpose is named as well. I accept that: the property states that no codes came from the entry, not that something broke, and exceptions while reading an entry are already reported separately. Whether a blank entry is acceptable is for the caller to judge. I also add no new message for a missing file, since some installations probably run without it and should not start complaining.

Tests should pin down four cases: a complete file gives an empty property, one blank entry gives just its name, a missing file gives all five while previously loaded lists survive, and a good read after a failed one clears the names again. The comment at the top of the file describes what a missing entry and a missing file do, so it should mention the new information too.

@@ -2,7 +2,8 @@
  * Loads the lists of extra-charge codes from ZSEnt.ini in DrgHome into Datentypen.ZusatzEntgelte:
  * ZUSATZ, ABSCHLAG and ZUSCHLAG from section DRG, and ZUSATZ and ABSCHLAG from section PEPP. Each
  * entry holds a semicolon-separated list that is split into a List<string>. A missing or failing
- * entry yields an empty list, and a missing file leaves all lists as they were.
+ * entry yields an empty list, and a missing file leaves all lists as they were. Which entries gave
+ * no codes in the last read can be seen in EintraegeOhneCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,25 @@
 		private const string ZeAbschlagDrg = "ABSCHLAG";
 		private const string ZeZuschlagDrg = "ZUSCHLAG";
 
+		// Must stay above EintraegeOhneCodes, whose initial value is built from it.
+		private static readonly string[] AlleEintraege =
+		{
+			EintragName(BereichDrg, ZeZusatzDrg),
+			EintragName(BereichDrg, ZeAbschlagDrg),
+			EintragName(BereichDrg, ZeZuschlagDrg),
+			EintragName(BereichPepp, ZeZusatzPepp),
+			EintragName(BereichPepp, ZeAbschlagPepp)
+		};
+
 		#endregion
 
 		#region Public
+		/// <summary>
+		/// Entries that gave no codes in the last Einlesen, each as "section/entry", for example
+		/// "DRG/ZUSATZ". Holds all entries if the file was missing or nothing has been read yet.
+		/// </summary>
+		public static IReadOnlyList<string> EintraegeOhneCodes { get; private set; } = new List<string>(AlleEintraege);
+
 		public static void Einlesen()
 		{
 			Einlesen(Path.Combine(Konstanten.DrgHome, "ZSEnt.ini"));
@@ -38,16 +55,40 @@
 		#region Privat
 		private static void Einlesen(string dateipfad)
 		{
+			// Stays like this if the file is missing or cannot be opened.
+			EintraegeOhneCodes = new List<string>(AlleEintraege);
+
 			if (File.Exists(dateipfad))
 			{
 				var parser = new IniParser(dateipfad);
+				var ohneCodes = new List<string>();
 
-				Datentypen.ZusatzEntgelte.Drg.Zusatz = SplitUndHinzufuegen(GetSettingOrNullFromKonfig(parser, BereichDrg, ZeZusatzDrg));
-				Datentypen.ZusatzEntgelte.Drg.Abschlag = SplitUndHinzufuegen(GetSettingOrNullFromKonfig(parser, BereichDrg, ZeAbschlagDrg));
-				Datentypen.ZusatzEntgelte.Drg.Zuschlag = SplitUndHinzufuegen(GetSettingOrNullFromKonfig(parser, BereichDrg, ZeZuschlagDrg));
-				Datentypen.ZusatzEntgelte.Pepp.Zusatz = SplitUndHinzufuegen(GetSettingOrNullFromKonfig(parser, BereichPepp, ZeZusatzPepp));
-				Datentypen.ZusatzEntgelte.Pepp.Abschlag = SplitUndHinzufuegen(GetSettingOrNullFromKonfig(parser, BereichPepp, ZeAbschlagPepp));
+				Datentypen.ZusatzEntgelte.Drg.Zusatz = ListeLaden(parser, BereichDrg, ZeZusatzDrg, ohneCodes);
+				Datentypen.ZusatzEntgelte.Drg.Abschlag = ListeLaden(parser, BereichDrg, ZeAbschlagDrg, ohneCodes);
+				Datentypen.ZusatzEntgelte.Drg.Zuschlag = ListeLaden(parser, BereichDrg, ZeZuschlagDrg, ohneCodes);
+				Datentypen.ZusatzEntgelte.Pepp.Zusatz = ListeLaden(parser, BereichPepp, ZeZusatzPepp, ohneCodes);
+				Datentypen.ZusatzEntgelte.Pepp.Abschlag = ListeLaden(parser, BereichPepp, ZeAbschlagPepp, ohneCodes);
+
+				EintraegeOhneCodes = ohneCodes;
 			}
+		}
+
+		/// <summary>
+		/// Reads one entry as a list of codes and notes its name in ohneCodes if the list is empty.
+		/// </summary>
+		private static List<string> ListeLaden(IniParser parser, string bereich, string eintrag, List<string> ohneCodes)
+		{
+			var liste = SplitUndHinzufuegen(GetSettingOrNullFromKonfig(parser, bereich, eintrag));
+
+			if (liste.Count == 0)
+				ohneCodes.Add(EintragName(bereich, eintrag));
+
+			return liste;
+		}
+
+		private static string EintragName(string bereich, string eintrag)
+		{
+			return bereich + "/" + eintrag;
 		}
 
 		/// <summary>
